Dine-in bills and kitchen tickets don't say which table an order belongs to. They only show a token, the order type and a plate count, so staff have to match slips to tables from memory. When the order includes a table number, both slips should print it clearly.

Both slip builders print the order header the same way. The bill prints ">> " + orderType + pInfo + " <<" in tall text, and the KOT prints orderType + pInfo. pInfo only reports people_count as plates or parcels. Nothing in either header identifies a table. For an order with order_type "dine in", people_count 4 and a table number of 7, the bill today reads ">> DINE IN  (4 Plates) <<" and the KOT reads "DINE IN (4 PL)". The 7 is silently ignored because neither method looks for it.

I'll read an optional "table_no" field from the order dictionary. It is snake_case like daily_bill_no and people_count, and read with the same null-safe ContainsKey pattern the other header fields use. The value is trimmed, and it is only printed when non-empty and not "0". That mirrors how people_count treats "0" as absent, because a POS that zero-fills unused numeric fields would otherwise print "Table: 0" on every takeaway. I considered folding the table into pInfo. That would make the header line longer and tie two unrelated facts together. A separate line is easier to read at a glance.

The two slips format it differently on purpose. On the bill it is a bold centred "Table: 7" under the order-type line. On the KOT it is double-size "TABLE 7", because the kitchen reads tickets from a distance and the table matters more there than on the customer's copy. I won't restrict it to DINE IN orders. If the POS sends a table for some other type, printing it does no harm, and guessing the intent would. JavaScriptSerializer hands a JSON number back as an int, so table_no 7 and "7" both print as "7". A null value is guarded before ToString, so it prints nothing rather than throwing into the catch.

With the example above, the new bill shows ">> DINE IN  (4 Plates) <<" followed by "Table: 7". The KOT shows "DINE IN (4 PL)" followed by "TABLE 7". An order with no table_no, or with table_no 0, produces exactly the slips it does today. Tests should pin down both of those cases, plus a whitespace-padded " 12 " printing as "12".

@@ -295,6 +295,13 @@
 
                 builder.AlignCenter().Bold(true).DoubleSize(false, true).Line(">> " + orderType + pInfo + " <<").NormalSize().Bold(false);
 
+                // An optional table number prints under the order type so the bill reaches the
+                // right table. An empty or "0" table_no prints nothing, like people_count above.
+                string tableNo = (order != null && order.ContainsKey("table_no") && order["table_no"] != null) ? order["table_no"].ToString().Trim() : "";
+                if (!string.IsNullOrEmpty(tableNo) && tableNo != "0") {
+                    builder.AlignCenter().Bold(true).Line("Table: " + tableNo).Bold(false);
+                }
+
                 // Pre-order, customer and note details
                 string sTime = (order != null && order.ContainsKey("scheduled_time") && order["scheduled_time"] != null) ? order["scheduled_time"].ToString().Trim() : "";
                 string cName = (order != null && order.ContainsKey("customer_name") && order["customer_name"] != null) ? order["customer_name"].ToString().Trim() : "";
@@ -457,6 +464,13 @@
                     .Line("Bill#" + displayNo + "  " + DateTime.Now.ToString("HH:mm  dd/MM"));
                 builder.Divider('-', 42);
                 builder.Bold(true).DoubleSize(false, true).AlignCenter().Line(orderType + pInfo).NormalSize().Bold(false);
+
+                // The kitchen gets the table number in large print so finished dishes go to the
+                // right table. Empty or "0" values are skipped, as on the bill.
+                string tableNo = (order != null && order.ContainsKey("table_no") && order["table_no"] != null) ? order["table_no"].ToString().Trim() : "";
+                if (!string.IsNullOrEmpty(tableNo) && tableNo != "0") {
+                    builder.AlignCenter().Bold(true).DoubleSize(true, true).Line("TABLE " + tableNo).NormalSize().Bold(false);
+                }
 
                 string sTime = (order != null && order.ContainsKey("scheduled_time") && order["scheduled_time"] != null) ? order["scheduled_time"].ToString().Trim() : "";
                 string cName = (order != null && order.ContainsKey("customer_name") && order["customer_name"] != null) ? order["customer_name"].ToString().Trim() : "";
